The drone guns are tied to whatever sits in the front gun slot when the blast projector starts. If the player fits another front gun later, the drones keep firing copies of the old one. If the slot was empty at the start, they get nothing from a gun fitted afterwards. We want the drone copies to match the front gun currently fitted: swapping it re-arms every drone with the new gun, and emptying the slot disarms them. A fresh start after a swap should not leave old copies behind either. While the gun stays the same, nothing should change.

The projector reads the front gun in exactly one place, StartInSlot, where _originalItem takes the Item of the front_gun slot. The comment there says as much: captured once per StartInSlot, with every drone copy built from that item. Nothing in Update's opening compares that captured item with what the slot holds now. Its refresh condition looks only at _doRefresh and at whether there are fewer slots than drones.

That makes the copies stale as soon as the player changes guns. Say the hero starts with gun A and two drones, and both drones already carry a copy. The player then fits gun B. The slot count is 2 and the drone count is 2, so with _doRefresh clear the condition is false, and both drones go on firing A. If a third drone joins, the count test becomes true, but the new copy is made with new HeroItem(_originalItem.Data), which is still A's data. The hero shoots B while three drones shoot A.

The empty case is just as awkward. If the slot holds nothing when the projector starts, _originalItem is null, and the building code only does its work when that field is set. Fitting gun B a minute later changes nothing, because the field is not assigned again until the next start.

Re-reading the slot at start alone does not cure it, and neither does simply refreshing _originalItem in Update. The build loop matches a drone to its copy by ParentObject only, so a drone that already has a copy is skipped whatever gun that copy came from. With A replaced by B and two live copies, a refresh would find both parents taken and build nothing. The old copies have to go before the new item is used, and I want the comment at that lookup to say so, since it is the trap the next person would fall into.

The class already has a way to throw the copies away: the header describes RecalculateParams as destroying all of them so they are rebuilt. I move that body under its own name, DestroyCopies, and let RecalculateParams call it, so its effect is the same as today. I prefer this to calling RecalculateParams on a swap, because that is an override the item system calls for its own reasons, and a gun swap should not pretend to be a parameter change. The body also creates the list when it is still null, which suits a first start.

The comparison itself goes into FollowFrontGun. It reads the slot's item and returns at once if it is the same one as _originalItem. Otherwise it destroys the copies, takes the new item, clears _weaponBehavior and sets _doRefresh. Clearing the behavior is safe because the aiming code needs it only for live copies, and there are none until a rebuild looks it up again. Update calls it first, ahead of the refresh condition, so the swap and the rebuild fall in the same update and no frame is spent firing the old gun.

StartInSlot has to go through the same method instead of assigning the field directly. If it kept the plain assignment, a restart after a swap from A to B would set _originalItem to B while A's copies might still be in the list. Update would then see B equal to B and leave them alone. Calling FollowFrontGun there drops them at the start. If the gun is the same as before, the restart keeps the copies it has, and _doRefresh and IsBlastProjectorEnabled are set as they are now.

Working the first example through again: with A captured and B in the slot, the items differ, both copies are destroyed, _originalItem becomes B, _doRefresh is true, and the refresh builds two copies from B's data. If the slot is emptied instead, currentItem is null, the copies go, and the refresh has nothing to build from, so the drones stay unarmed until a gun is fitted. Fitting one is again a difference, null against B, and the drones arm themselves.

I compare items by identity, not by Data. Two guns of the same kind can be different items with different levels, so replacing one with the other should rebuild too. The cost is one slot lookup and one comparison per update. This relies on the slot returning the same item instance while nothing is swapped, which is probably so but worth checking, since a fresh instance on each read would rebuild every update. Rebuilt copies probably also start with a fresh firing cooldown, which seems fair for a new gun.

A test should pin down four cases. After a swap from A to B with two drones, one Update leaves two copies, both with B's data. Emptying the slot leaves none, and fitting a gun after an empty start arms every drone. Restarting after a swap leaves no copy of A. Finally, with the gun untouched, repeated updates must keep the very same slot objects, which guards against needless rebuilding.

@@ -3,7 +3,9 @@
  * HeroSlot is built from the front gun item's data and level and shares its fire key. The slot is
  * parented to the drone's drone_muzzle child, or to the drone itself, and receives the gem and
  * equipment effects the hero applies to slots. Update drops destroyed slots, then aims and updates
- * the live ones. It rebuilds when flagged or when there are fewer slots than drones, and
+ * the live ones. It rebuilds when flagged or when there are fewer slots than drones. When the
+ * front gun slot holds another item than the one the copies were built from, all copies are
+ * destroyed and built again from the new item; while the slot is empty the drones have no copies.
  * RecalculateParams destroys all copies so they are rebuilt.
  */
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         {
             _shotTimer = 0;
             _doRefresh = true;
-            // Captured once per StartInSlot; every drone copy is built from this item.
-            _originalItem = MyHero.GetSlot(HeroSlotEnum.front_gun).Item;
+            // Picks up the item every drone copy is built from. Copies left from an earlier start
+            // are dropped here if the front gun has been swapped since.
+            FollowFrontGun();
 
             MyHero.IsBlastProjectorEnabled = true;
         }
@@ -42,6 +45,31 @@
         }
 
         public override void RecalculateParams()
+        {
+            DestroyCopies();
+        }
+
+        // Compares the item in the front gun slot with the one the copies were built from. On a
+        // difference the copies are destroyed and a rebuild from the new item is requested.
+        protected void FollowFrontGun()
+        {
+            // Null while the front gun slot is empty.
+            HeroItem currentItem = MyHero.GetSlot(HeroSlotEnum.front_gun).Item;
+
+            // Compared by instance, so swapping in another gun of the same kind also counts.
+            if (currentItem == _originalItem)
+                return;
+
+            DestroyCopies();
+
+            _originalItem = currentItem;
+            // Belongs to the old item; RefreshItemList looks it up again before building copies.
+            _weaponBehavior = null;
+            _doRefresh = true;
+        }
+
+        // Destroys every drone copy and leaves an empty list, creating the list if needed.
+        protected void DestroyCopies()
         {
             if (_slotList != null)
             {
@@ -71,8 +99,9 @@
             {
                 var parentObject = drone.GetChildByIdDeep("drone_muzzle") ?? drone;
 
-                // A drone is matched to its slot by parent object, so drones that already have a
-                // copy are skipped.
+                // A drone is matched to its slot by parent object only, so drones that already
+                // have a copy are skipped, whichever item it was built from. FollowFrontGun
+                // therefore destroys the old copies before _originalItem changes.
                 if (_slotList == null || _slotList.Find((s) => s.ParentObject == parentObject) == null)
                 {
                     HeroItem newSlotItem = new HeroItem(_originalItem.Data);
@@ -112,6 +141,10 @@
 
         public override void Update(float elapsedTime)
         {
+            // Done before the refresh check, so a swapped front gun reaches the drones in the
+            // same frame.
+            FollowFrontGun();
+
             if (_doRefresh || _slotList.Count < MyHero.DroneList.Count) 
                 RefreshItemList();
 
